At its default width, the row that shows who created and who completed a record cuts off the right-hand part of the completed by box. The completion date, the part users most need, can disappear past the edge. The whole completed by box should be visible at the default width, and both boxes should stay inside the control when a host makes it narrower. The created by box may become narrower to make room, since it holds only a name. Where there is already room for both boxes, today's positions and sizes must stay, as must the control's own default size.

The fault is in plain arithmetic. The completed by box is placed at x = 452 with a width of 292, so its right edge lies at 744. The control that holds it gives itself a size of 628 by 28. A child is clipped to its parent, so only the first 176 pixels of that box can be seen, and the remaining 116 are lost together with the right border.

What is lost matters more than the number suggests. The opening comment says the value labels are filled from CompletedBy.FullName and DateCompleted, and the date comes after the name in the same box. Left-aligned text loses its tail first, so the date goes before the name does. A short name may still leave room for the day, but a longer one probably pushes the whole date out of view. There is no sign that anything is missing except the absent border.

The simplest remedy is to widen the control to 748, which would hold the present positions plus a margin of 4. I decide against it. It only helps where the host leaves the default size alone, and it makes the control push against neighbours that were arranged around 628. ControlMessageUpdate takes this control in AddHeaderControls and RemoveHeaderControls, so at least one host places it among other controls. Whether that host also stretches it still has to be checked, and I would rather not depend on the answer.

Anchoring the completed by box to both sides is the next candidate. That keeps its right edge in place as the control changes width, but all of the change falls on that one box. It is exactly the box that needs the room, while the created by box beside it would keep its full 292 pixels for nothing but a name. Anchors cannot express that one box should yield before the other, so the rule needs a few lines of code.

The rule I settle on has three stages. If there is room, both boxes are 292 wide, as now. If there is not, the created by box gives up width first, down to 120. Only when that is used up does the completed by box start to shrink. This follows from what each box holds: a name fits in much less than 292 pixels in most cases, whereas a name with a date and time does not.

The fixed parts of the row are easy to count. The created by box starts at 68, there are 16 pixels between its right edge at 360 and the completed by caption at 376, the caption is 76 wide, and I want a margin of 4 on the right. Together that is 164. At the default width of 628 this leaves 464 for the two boxes. The completed by box takes its full 292 and the created by box gets 172.

With those values the row at 628 becomes: created by box from 68 to 240, completed by caption from 256 to 332, completed by box from 332 to 624. Under the present lines the same control has the completed by box from 452 to 744, of which everything after 628 is invisible. The visible part of the box therefore goes from 176 pixels to 292, which is the width it was evidently meant to have.

A narrower host shows the last stage. At a width of 500 the boxes share 336 pixels. The created by box stops at 120 and the completed by box gets 216, running from 280 to 496. Today the box starts at 452 there, so a mere 48 pixels of it can be seen. The text may still be too long for 216 pixels, but the box is whole and much more of its content shows.

At the other end I want no difference at all. From 748 upwards the boxes could share 584 pixels or more, both widths are capped at 292, and the positions work out to 68, 376 and 452, the same as today. Letting the boxes grow on wide hosts would be tempting, but that is a different wish and it would alter screens that have nothing wrong with them.

The place for this is an override of OnLayout, because the framework calls it when the control is resized, whoever does the resizing. The base call comes first so that whatever the base does with docking or anchoring is finished before the labels get their final bounds. Moving children inside OnLayout does not loop, since the framework holds back further layout on the same control while the method runs. I only set the horizontal values and leave top and height to the designer.

There is one trap in overriding a virtual method of this sort. A base constructor that sets a size can cause a layout before InitializeComponent has created any label. I check _labelCompletedByValue, which is the last of the four to be created, so if it exists the other three do too. The starting state also needs care: ResumeLayout(false) resumes without running the pending layout, so I follow it with PerformLayout. The numbers in InitializeComponent are brought to the same result for 628, so that they do not describe a row that no longer exists.

Very small widths have to be safe as well. The shared width is held at zero or above, and the completed by width likewise, so no label is ever given a negative size. With 100 pixels to share, the created by box takes all 100 and the completed by box is empty. In a control too narrow even for the captions and gaps, these still run over the edge; that is not a usable size for this row, and I do not try to solve it.

I read the caption widths from the labels instead of repeating them as constants. If the form is scaled for a larger font, the captions are probably scaled with it, and the calculation then follows. The margin, the gap and the two box widths are fixed pixels, so on a scaled form the boxes keep their unscaled limits. They still end inside the control, which is the point here. The cost that remains is that a long creator name can be cut at 172 pixels where it was not at 292, and I accept that in exchange for the date.

A test can construct the control without data and read the labels by name from Controls. It should pin down that at 628 the completed by box is 292 wide and ends at 624, that at 500 the widths are 120 and 216, and that at 748 and 800 the positions are still 68, 376 and 452 with both boxes at 292. The two sides of the turning point at 576 are worth a case each, because the created by box reaches its lower limit there. Shrinking the control and then widening it again should give back the full layout, which shows that no width is derived from an earlier one.

@@ -1,6 +1,8 @@
 /*
  * Shows who created a record and who completed it, with the completion date, as read-only text in
- * one row. InitComponent lays out two captions and two bordered value labels. After construction,
+ * one row. InitializeComponent creates two captions and two bordered value labels, and OnLayout fits
+ * them to the width of the control. The created by box gives up width first, so that the date, which
+ * follows the name in the completed by box, stays in view. After construction,
  * InitDOControl binds a data object and fills the value labels from its CreatedBy.FullName,
  * CompletedBy.FullName and DateCompleted properties.
  */
@@ -20,6 +22,23 @@
 {
     public class ControlCreatedCompleteBy : cyviRix.Prm.Client.UI.BaseControls.PrmDOUserControl
     {
+        #region Layout Constants
+
+        // Space kept free at the left and right edges of the control.
+        private const int EdgeMargin = 4;
+
+        // Space between the created by box and the completed by caption.
+        private const int PairGap = 16;
+
+        // Width of each value box when there is room for both. Neither box grows beyond it.
+        private const int FullValueWidth = 292;
+
+        // The created by box holds only a name, so it shrinks first, but not below this width
+        // while the completed by box still has width to give.
+        private const int MinCreatedByValueWidth = 120;
+
+        #endregion
+
         public ControlCreatedCompleteBy()
         {
             InitializeComponent();
@@ -79,7 +98,7 @@
             // 
             // _labelCompletedBy
             // 
-            this._labelCompletedBy.Location = new System.Drawing.Point(376, 4);
+            this._labelCompletedBy.Location = new System.Drawing.Point(256, 4);
             this._labelCompletedBy.Name = "_labelCompletedBy";
             this._labelCompletedBy.Size = new System.Drawing.Size(76, 20);
             this._labelCompletedBy.TabIndex = 21;
@@ -92,14 +111,14 @@
             this._labelCreatedByValue.ForeColor = System.Drawing.SystemColors.ControlText;
             this._labelCreatedByValue.Location = new System.Drawing.Point(68, 4);
             this._labelCreatedByValue.Name = "_labelCreatedByValue";
-            this._labelCreatedByValue.Size = new System.Drawing.Size(292, 20);
+            this._labelCreatedByValue.Size = new System.Drawing.Size(172, 20);
             this._labelCreatedByValue.TabIndex = 23;
             this._labelCreatedByValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _labelCompletedByValue
             // 
             this._labelCompletedByValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this._labelCompletedByValue.Location = new System.Drawing.Point(452, 4);
+            this._labelCompletedByValue.Location = new System.Drawing.Point(332, 4);
             this._labelCompletedByValue.Name = "_labelCompletedByValue";
             this._labelCompletedByValue.Size = new System.Drawing.Size(292, 20);
             this._labelCompletedByValue.TabIndex = 24;
@@ -114,7 +133,64 @@
             this.Name = "ControlCreatedCompleteBy";
             this.Size = new System.Drawing.Size(628, 28);
             this.ResumeLayout(false);
-
+            this.PerformLayout();
+
+        }
+
+        #endregion
+
+        #region Layout Methods
+
+        /// <summary>
+        /// Fits the captions and value boxes to the current width of the control.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor can cause a layout before InitializeComponent has run. This label
+            // is the last one created, so the others exist when it does.
+            if (_labelCompletedByValue == null)
+            {
+                return;
+            }
+
+            FitLabelsToWidth();
+        }
+
+        /// <summary>
+        /// Places the four labels from left to right so that both value boxes end inside the control.
+        /// </summary>
+        private void FitLabelsToWidth()
+        {
+            int captionWidth = _labelCreatedBy.Width + _labelCompletedBy.Width;
+            int available = Math.Max(0, ClientSize.Width - 2 * EdgeMargin - PairGap - captionWidth);
+            int completedByWidth = GetCompletedByValueWidth(available);
+            int createdByWidth = Math.Min(FullValueWidth, available - completedByWidth);
+
+            int left = PlaceLabel(_labelCreatedBy, EdgeMargin, _labelCreatedBy.Width);
+            left = PlaceLabel(_labelCreatedByValue, left, createdByWidth);
+            left = PlaceLabel(_labelCompletedBy, left + PairGap, _labelCompletedBy.Width);
+            PlaceLabel(_labelCompletedByValue, left, completedByWidth);
+        }
+
+        /// <summary>
+        /// Returns the width of the completed by box, given the width both value boxes share.
+        /// </summary>
+        private static int GetCompletedByValueWidth(int available)
+        {
+            int width = Math.Max(0, available - MinCreatedByValueWidth);
+            return Math.Min(FullValueWidth, width);
+        }
+
+        /// <summary>
+        /// Moves a label horizontally, keeping its top and height, and returns its new right edge.
+        /// </summary>
+        private static int PlaceLabel(Control label, int left, int width)
+        {
+            label.SetBounds(left, label.Top, width, label.Height,
+                            BoundsSpecified.X | BoundsSpecified.Width);
+            return left + width;
         }
 
         #endregion
